Driving over a cone silences every other collision for the next two seconds. If the vehicle clips a cone and then hits a wall half a second later, the crash makes no sound, although it is the hit the driver most needs to hear. The reverse also happens: a crash hides a cone knocked over right after it. Cone hits and all other hits should be muted independently, each for two real seconds after its own sound. Repeated hits of the same kind must stay as quiet as they are today, and sensor contacts must remain silent.

The handler already distinguishes two kinds of hit. It looks for `Tags.Cone` in the tags it receives and picks either `Collision_Cone` or `Collision` as the event. The muting does not know about that distinction: one flag, `_canPlay`, is tested at the top, cleared after any sound and set again by `DelayNextPlay` two real seconds later. Whichever kind of hit comes first therefore silences both.

That matters because the two sounds carry different information. A cone is a light touch and a wall is a crash, yet a light touch can swallow the crash entirely. Take a cone contact at 0 s and a wall contact at 0.5 s. Under the present lines the cone plays `Collision_Cone` and `_canPlay` becomes false, so the wall contact fails the first condition and nothing plays for it. Unless the vehicle is still producing contacts with the wall at around 2 s, the crash is never heard; if it is, the sound arrives about a second and a half late.

The smallest cure is to hold one flag per kind, `_canPlayCone` and `_canPlayOther`, and to let each sound clear and later restore only its own. For the same input, the cone clears `_canPlayCone`, the wall contact at 0.5 s finds `_canPlayOther` still true, and `Collision` plays at once. With two cones at 0 s and 0.8 s the second finds `_canPlayCone` false and stays silent, exactly as now. Two wall contacts at the same times behave likewise.

I considered simply shortening the wait, or giving only the cone a shorter one. Either would narrow the window without closing it, and a shorter wait for everything would let a vehicle scraping along a wall retrigger its sound more often. I also considered a one-way rule in which a crash breaks through a cone's mute but a cone stays muted after a crash. That needs an ordering between the kinds, and the code gives no hint of one. Independent muting is easier to explain, and its worst case is bounded: one sound of each kind per two-second wait.

The flags could live in a set keyed by the chosen `AudioID`, which would extend to more kinds. I don't want to rely on how that type compares for equality, and there are only two kinds here. Two booleans behind a small `CanPlay` and `SetCanPlay` pair keep the selection in one spot each, and the coroutine just carries `isCone` along, since an iterator cannot take a flag by reference.

The order of the checks deserves care, because the comment beside the subscription says some vehicles have several hundred colliders. The kind must be known before the mute can be tested, so the tag lookup now runs for every contact instead of only for those about to play. It is a scan of an array that is probably short. Keeping `CanPlay(isCone)` first in the condition means muted contacts still skip the geometry and sensor calls. The one consequence is that `tags` is read for sensor contacts too; it probably always arrives as an array, since any solid contact that plays already depends on that, but this is worth confirming where the event is raised.

Two sounds can now start closer together than before, and both are assigned to `collisionEvent`, so the later one replaces the earlier value sooner than it used to. Today that value is also overwritten by each new sound, only at least two seconds apart. What the base class does with it still has to be checked; if it uses it to stop a playing sound, a cone sound just before a crash would no longer be reachable through it. The collision switch is set in the same way before either event, so the overlap brings no conflict there.

When the vehicle becomes ready, both flags have to start true; leaving one at its default would mute that kind permanently, because only a played sound starts the wait that restores it. The realtime wait of 2 is kept, so the time scale still has no influence. A wait already running when the vehicle becomes ready again can still end a newer mute early, as it can today, and I leave that alone. The class summary speaks of a single mute for all further hits, so it has to be reworded.

A test should pin down the cone-then-wall case and its mirror, each expecting both events. It should also confirm that a second hit of the same kind inside two seconds is silent, that it sounds again once the wait is over, and that a cone sound does not prolong the mute of other hits. A sensor contact should play nothing and leave both flags untouched, so that a solid hit straight after it is still heard.

@@ -8,12 +8,17 @@
 namespace TellaDor.Services.Audio.Managers
 {
     /// <summary>
-    /// Plays one collision sound for the main vehicle, then mutes further hits for 2 real seconds.
+    /// Plays collision sounds for the main vehicle. Cone hits and all other hits are muted
+    /// independently, each for 2 real seconds after its own sound, so that knocking over a cone
+    /// does not hide a crash that follows it.
     /// </summary>
     public class AGXVehicleCollisionAudioManager : VehicleCollisionAudioManagerBase
     {
         private AlgoryxVehicleRigidbody _vehicleRigidbody;
-        private bool _canPlay;
+
+        // One flag per kind of hit, so that the sound of one kind never mutes the other.
+        private bool _canPlayCone;
+        private bool _canPlayOther;
 
         private void OnVehicleReady()
         {
@@ -21,7 +26,8 @@
             // then.
             _vehicleRigidbody = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleRigidbody>() 
                 as AlgoryxVehicleRigidbody;
-            _canPlay = true;
+            _canPlayCone = true;
+            _canPlayOther = true;
             if (_vehicleRigidbody == null)
                 return;
 
@@ -37,30 +43,49 @@
         /// <param name="tags">The tags of the geometry in collision.</param>
         private void HandleOnVehicleCollision(GeometryContact geometryContact, Tags[] tags)
         {
+            bool isCone = tags.Contains(Tags.Cone);
+
             // Contacts are skipped if either geometry is a sensor, so trigger volumes make no
-            // sound.
-            if (_canPlay
+            // sound. The mute is checked first, which spares muted contacts the geometry calls.
+            if (CanPlay(isCone)
                 && !geometryContact.getGeometryPair().first.isSensor()
                 && !geometryContact.getGeometryPair().second.isSensor())
             {
                 globalAudioService.SetSwitch(
                     DefaultCollisionMaterial().GroupName, DefaultCollisionMaterial().Name, vehicleService.MainVehicle.Model3D);
             
-                AudioID id = tags.Contains(Tags.Cone)
+                AudioID id = isCone
                     ? AudioConstants.Event.Collision_Cone
                     : AudioConstants.Event.Collision;
                 collisionEvent = PlayEvent(id, vehicleService.MainVehicle.Model3D);
-                _canPlay = false;
-                StartCoroutine(DelayNextPlay());    
+                SetCanPlay(isCone, false);
+                StartCoroutine(DelayNextPlay(isCone));
             }
             
         }
 
-        private IEnumerator DelayNextPlay()
+        private bool CanPlay(bool isCone)
+        {
+            return isCone ? _canPlayCone : _canPlayOther;
+        }
+
+        private void SetCanPlay(bool isCone, bool canPlay)
+        {
+            if (isCone)
+                _canPlayCone = canPlay;
+            else
+                _canPlayOther = canPlay;
+        }
+
+        /// <summary>
+        /// Ends the mute for one kind of hit after the cooldown.
+        /// </summary>
+        /// <param name="isCone">True for cone hits, false for all other hits.</param>
+        private IEnumerator DelayNextPlay(bool isCone)
         {
             // Realtime wait, so the cooldown is not affected by the time scale.
             yield return new WaitForSecondsRealtime(2);
-            _canPlay = true;
+            SetCanPlay(isCone, true);
         }
 
         protected override void InitManager()
